When Start and Range are expressed in different units, the adjusted axis limits come out wrong. AdjustedRange no longer matches Range even with no ratio applied, and with a ratio the midpoint of the axis drifts. The adjusted limits should describe the correct physical extent whatever unit each property uses, so axes keep their position and aspect ratio. Results for matching units must stay as they are.

The adjusted start and the adjusted range share one recorded unit, _adjustmentUnit, which is always taken from Start.Unit. The range that gets stored, however, is plain Range.Value, a number in Range.Unit. GetRangeTransform later converts the stored range from _adjustmentUnit to Range.Unit, so a range that was never in the start unit is converted as if it were. ApplyAdjustmentRatio has the same flaw in its arithmetic: startChange is computed from range values and subtracted from Start.Value, which only makes sense when both use one unit.

Take Start at 20 mm and Range at 10 cm. RemoveAdjustmentRatio stores 10 and labels it mm, so AdjustedRange reads 1 cm instead of 10 cm. With a ratio of 1.5, ApplyAdjustmentRatio stores 15 and a startChange of 2.5, giving an adjusted start of 17.5 mm and an adjusted range of 1.5 cm. Once the range is brought into mm first, it becomes 100, the adjusted range 150 and startChange 25. AdjustedStart is then -5 mm and AdjustedRange 15 cm, and the midpoint stays at 70 mm, where the unadjusted axis has it. In the centred case the start becomes -75 mm rather than -7.5 mm.

Such a mix need not be a deliberate configuration. Each property carries its own unit, so switching an axis from one unit to another probably passes through a moment when only one of them has changed. It may even persist: if Start is 0, its value is still 0 after the switch, so there is probably no value change to trigger a fresh calculation. The order in which the properties update their value and unit still has to be checked, because a conversion can only be right if the two agree when they are read.

I keep the single recorded unit and make the stored range honour it. Recording a second unit for the range would repair the read, but the midpoint calculation would still need a conversion, and the two stored numbers would then be in different units. Instead, both methods record Start.Unit first and then fetch the range through one small helper that converts from Range.Unit to _adjustmentUnit. The order matters, since the helper relies on the recorded unit being current. GetRangeTransform can stay as it is, because its assumption about the stored value becomes true.

With equal units the additional conversion is from a unit to itself, which the read path already performs, so existing results should hold, including the test that expects an adjusted start of 20 and an adjusted range of 50. With different units the range goes there and back, so a tiny rounding difference is possible and a test should compare with a tolerance. It should use the mm and cm values above and pin both adjusted properties after applying 1.5, after removing the ratio, and with AlwaysCenteredAtZero set.

@@ -108,7 +108,11 @@
     /// <param name="ratio">The ratio to multiple the range by.</param>
     public void ApplyAdjustmentRatio(double ratio)
     {
-      var range = Range.Value;
+      // The unit is recorded so that later reads convert the stored values if Start.Unit changes
+      // afterwards. It has to be set first, as the range is converted to it.
+      _adjustmentUnit = Start.Unit;
+
+      var range = GetRangeInAdjustmentUnit();
       // Example: a range of 100 with ratio 1.5 gives an adjusted range of 150.
       _adjustedRange = range * ratio;
 
@@ -119,16 +123,12 @@
       }
       else
       {
-        //get the change to apply in the start value
+        //get the change to apply in the start value, both ranges are in the unit of the start here
         var startChange = (_adjustedRange - range) / 2;
 
         //Apply the offset change to keep the middle point consistent
         _adjustedStart = Start.Value - startChange;
       }
-
-      // The unit is recorded so that later reads convert the stored values if Start.Unit changes
-      // afterwards.
-      _adjustmentUnit = Start.Unit;
 
       // Outside LimitsChanged handling this raises the adjusted events now; inside it they are
       // muted to avoid raising them twice.
@@ -142,9 +142,10 @@
     /// </summary>
     public void RemoveAdjustmentRatio()
     {
+      // Set first, as the range is converted to this unit.
+      _adjustmentUnit = Start.Unit;
       _adjustedStart = Start.Value;
-      _adjustedRange = Range.Value;
-      _adjustmentUnit = Start.Unit;
+      _adjustedRange = GetRangeInAdjustmentUnit();
 
       ForceRaiseDecoratorEvents();
     }
@@ -158,7 +159,15 @@
 
     private double GetRangeTransform(double value)
     {
+      // The stored range is in the recorded unit, which can differ from the unit of Range.
       return UnitUtils.Convert(_adjustedRange, _adjustmentUnit, Range.Unit);
+    }
+
+    private double GetRangeInAdjustmentUnit()
+    {
+      // Start and Range each have their own unit. The adjusted values share a single one, so the
+      // range must be converted before it is stored or combined with the start.
+      return UnitUtils.Convert(Range.Value, Range.Unit, _adjustmentUnit);
     }
 
     private void OnLimitsChanged(double value)
